Deleting a meeting-minutes custom-fields record goes by key alone, so whatever is stored under that key disappears, even if somebody else has changed it since the caller loaded it. Updating already refuses in that situation. Callers holding a loaded record need a way to delete it only while its stored timestamp still matches. If it has changed, the record must stay and the caller must get the same conflict error as an update, with the stored version attached. A record that is already gone is no error. Existing delete by key, update, add and read must behave as they do today.

The repository protects only one of its two destructive operations. `Update` fetches the stored record, compares its `DateTimeStamp` with the one on the caller's entity, and refuses to write when they differ. `Remove` takes a `double` key and builds a record carrying nothing but that key, so it has nothing to compare with. It cannot know which version of the record the caller was looking at when they decided to delete it.

That matters for this kind of data. Custom fields are values people type in, and a record changed after the caller loaded it holds entries the caller has never seen. If I overwrite it through `Update`, I am stopped. If I delete it through `Remove`, those entries are lost without a word. Losing the whole record is the worse outcome, yet it is the one with no check.

Take a record with key 12 that I load with a stamp of 09:00, after which a colleague saves it and the stamp becomes 09:05. Today `Remove(12)` finds the record and deletes the 09:05 version. `Update` with my entity compares 09:05 with 09:00, calls `UnlockAllRecords` and throws a `DataConflictWithObjectException` carrying the stored record. With the new `RemoveUnchanged(entity)`, the deletion follows that second path: the 09:05 record stays and comes back to me in the exception.

If nobody has touched the record, both stamps are 09:00. `RemoveUnchanged` then gets the fetched record back from the shared check and calls `Delete` on it, so the result is what `Remove(12)` gives now. The only difference between the two calls is what happens when the stored stamp has moved on.

I don't want to change `Remove` itself. Its signature has room for a key only, and it overrides a base member, so other code probably relies on it deleting unconditionally. Giving it a check would mean inventing a stamp from somewhere. A separate method that takes the loaded entity is honest about what it needs, and a short summary on `Remove` can say that it pays no attention to later changes.

I also considered an overload of `Remove` taking the entity. The two calls would then look almost the same while differing in whether they can throw a conflict, and the base class may already have a member of that shape, which I would have to check. The name `RemoveUnchanged` states the condition at the call site, which I prefer for something that deletes data.

A caller could instead call `Get`, compare the stamps, and then call `Remove`. That leaves a gap between the comparison and the deletion in which another user can save. `Update` avoids this by comparing on a record fetched with `FetchEQ(0, true)`, which its own comment describes as needing release through `UnlockAllRecords`, so it is probably held for writing. The deletion has to compare on the same kind of fetch and delete through that same record object.

So the fetch and the comparison belong in one place. I move them out of `Update` into a private `FetchUnchangedForWrite`, which returns the fetched record when the stamps agree, returns null when there is no record, and releases and throws when the stamps differ. Copying the check into the new method would be shorter today, but two copies of a concurrency rule can drift apart, and then update and delete would disagree about what counts as changed.

The missing record needs care, because the two callers want different things from it. `Update` treats it as a conflict and throws with null in place of a stored object, and that has to stay. For a deletion, a record that has already gone is the state the caller asked for, and the comment in `Remove` says a missing key is ignored there. Returning null from the shared check lets `Update` throw and lets `RemoveUnchanged` simply finish.

The conflict text is now needed in two methods, the shared check and the missing-record case in `Update`. I put it in a constant, `ChangedMessage`, with exactly the present wording, including the two spaces after the colon, since somebody may match on it. The present code passes the text through `string.Format` with no arguments and it contains no braces, so using the constant directly yields the same string.

Four operations spell out the same `GenericRecord` construction with `_fileNum`, `_dataFolder`, `RecordNum` and `DataMapper`, and the shared check would otherwise carry that block too. I fold it into `CreateRecord`, which takes the entity to wrap. `Get` and `Remove` still pass a new entity with only `PrimaryKey` set, and `Add` still passes the caller's own object. Each call still builds a fresh record, so no record state is shared between operations.

An unopened session should behave as the other writes do: while `_fileNum` is 0, `RemoveUnchanged` returns without doing anything. Another case to watch is deleting with the same object straight after a successful `Update`. That method re-reads the record with `FetchEQ(0, false)` after writing, which probably refreshes the stamp on the entity, but I should confirm that the mapper fills the existing object. If it doesn't, the deletion reports a conflict and keeps the data, which is the safe way to be wrong.

The new method sits on the repository class. Code that only holds `IPJDMeetingMinutesCustomFieldsRepository` won't reach it until that interface gains the member, and I leave that alone here because any other implementation, such as a test double, would then have to follow. The comment at the top of the file should also say which operations look at the stamp and which goes by key alone, since that is now the main thing a reader has to choose between.

Tests should pin down the deletion with matching stamps, with differing stamps and with no stored record. The differing case should assert that the record can still be read afterwards and that the exception carries the stored version. The missing case should assert that nothing is thrown. For `Update`, I want the changed and the missing case both checked for the exact message, with a stored object in the first and null in the second. A test that `Remove` still deletes a record whose stamp has moved keeps the old contract explicit.

@@ -3,6 +3,8 @@
  * `GenericRecord` objects on record number 15. `OpenSession` must set a non-zero file number
  * before any operation acts. While it is 0, reads return null and writes do nothing. Each
  * operation builds its own `GenericRecord`, and all of them share one lazily created data mapper.
+ * `Update` and `RemoveUnchanged` act only while the stored `DateTimeStamp` still equals the
+ * caller's; `Remove` goes by key alone.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     {
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.PJDMeetingMinutesCustomFieldsRepository";
         private const int RecordNum = 15;
+        private const string ChangedMessage = "Data Conflict:  PJDMeetingMinutesCustomFields has changed.";
            private VelreLor.AcctgInfrastructure.DataMappers.PJDMeetingMinutesCustomFieldsDataMapper _dataMapper;
 
         public override void OpenSession(string dataFolder, int fileNum)
@@ -33,10 +36,7 @@
         {
           if (_fileNum != 0)
           {
-             	var pvEntity = new GenericRecord<PJDMeetingMinutesCustomFields>(_fileNum, _dataFolder, RecordNum, DataMapper)
-					{
-						Data = new PJDMeetingMinutesCustomFields { PrimaryKey = key }
-					};
+             	var pvEntity = CreateRecord(new PJDMeetingMinutesCustomFields { PrimaryKey = key });
 
               	if (pvEntity.FetchEQ(0, false))
                 {
@@ -58,10 +58,7 @@
           
              	// Unlike the attendee repository, the caller's `Row_ID` is left as is when
              	// inserting.
-             	var pvEntity = new GenericRecord<PJDMeetingMinutesCustomFields>(_fileNum, _dataFolder, RecordNum, DataMapper)
-					{
-						Data = entity
-					};
+             	var pvEntity = CreateRecord(entity);
 
           	pvEntity.Insert();
           	// A record that cannot be re-read by key after the insert is reported as a
@@ -72,14 +69,15 @@
           	}
 		}
 
+        /// <summary>
+        /// Deletes whatever is stored under the key, even if it has changed since the caller read
+        /// it. Use `RemoveUnchanged` to keep a record that somebody else has edited.
+        /// </summary>
         public override void Remove(double key)
         {
           if (_fileNum != 0)
           {
-              	var pvEntity = new GenericRecord<PJDMeetingMinutesCustomFields>(_fileNum, _dataFolder, RecordNum, DataMapper)
-					{
-						Data = new PJDMeetingMinutesCustomFields { PrimaryKey = key }
-					};
+              	var pvEntity = CreateRecord(new PJDMeetingMinutesCustomFields { PrimaryKey = key });
 
               	// Uses `FetchEQ` with true rather than `Exists` before deleting; a missing key is
               	// ignored.
@@ -90,6 +88,25 @@
           }
         }
 
+        /// <summary>
+        /// Deletes the stored record only while it still carries the `DateTimeStamp` of the given
+        /// entity. A record changed since then is kept and handed back in a
+        /// `DataConflictWithObjectException`; one that is already gone is ignored.
+        /// </summary>
+        public void RemoveUnchanged(PJDMeetingMinutesCustomFields entity)
+        {
+          if (_fileNum == 0)
+          {
+            return;
+          }
+
+          var pvEntity = FetchUnchangedForWrite(entity);
+          if (pvEntity != null)
+          {
+            pvEntity.Delete();
+          }
+        }
+
         public override void Update(PJDMeetingMinutesCustomFields entity)
         {
           if (_fileNum == 0)
@@ -97,16 +114,8 @@
             return;
           }
           
-             	var pvEntity = new GenericRecord<PJDMeetingMinutesCustomFields>(_fileNum, _dataFolder, RecordNum, DataMapper)
-					{
-						Data = new PJDMeetingMinutesCustomFields { PrimaryKey = entity.PrimaryKey }
-					};
-
-          	if (pvEntity.FetchEQ(0, true))
-          	{
-                 	// Writes the caller's entity only when the stored `DateTimeStamp` still equals
-                 	// the loaded one; no `Row_ID` comparison is made here.
-                 	if (pvEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+             	var pvEntity = FetchUnchangedForWrite(entity);
+            		if (pvEntity != null)
             		{
 					  pvEntity.Data = entity;
 					  pvEntity.Update();
@@ -114,16 +123,9 @@
             			return; // Success
             		}
 
-              		// On a timestamp mismatch, the fetch made with true is released with
-              		// `UnlockAllRecords` before the stored version is thrown back to the caller.
-              		pvEntity.UnlockAllRecords();
-					throw new DataConflictWithObjectException(string.Format("Data Conflict:  PJDMeetingMinutesCustomFields has changed."), pvEntity.Data);
-          	}
-          	else {
-				// A missing record gets the same message as a changed one, but with no stored
-				// object attached.
-				throw new DataConflictWithObjectException(string.Format("Data Conflict:  PJDMeetingMinutesCustomFields has changed."), null);
-			}
+            		// A missing record gets the same message as a changed one, but with no stored
+            		// object attached.
+            		throw new DataConflictWithObjectException(ChangedMessage, null);
         }
 
 		public override void Initialize(PJDMeetingMinutesCustomFields entity)
@@ -137,6 +139,39 @@
             get { return QName; }
         }
 
+        private GenericRecord<PJDMeetingMinutesCustomFields> CreateRecord(PJDMeetingMinutesCustomFields data)
+        {
+            return new GenericRecord<PJDMeetingMinutesCustomFields>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                {
+                    Data = data
+                };
+        }
+
+        /// <summary>
+        /// Fetches the stored counterpart of the entity for an update or a delete. Returns null
+        /// when there is none, and throws when its `DateTimeStamp` no longer equals the loaded
+        /// one; no `Row_ID` comparison is made here.
+        /// </summary>
+        private GenericRecord<PJDMeetingMinutesCustomFields> FetchUnchangedForWrite(PJDMeetingMinutesCustomFields entity)
+        {
+            var pvEntity = CreateRecord(new PJDMeetingMinutesCustomFields { PrimaryKey = entity.PrimaryKey });
+
+            if (!pvEntity.FetchEQ(0, true))
+            {
+                return null;
+            }
+
+            if (!pvEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // The fetch made with true is released with `UnlockAllRecords` before the stored
+                // version is thrown back to the caller.
+                pvEntity.UnlockAllRecords();
+                throw new DataConflictWithObjectException(ChangedMessage, pvEntity.Data);
+            }
+
+            return pvEntity;
+        }
+
         private VelreLor.AcctgInfrastructure.DataMappers.PJDMeetingMinutesCustomFieldsDataMapper DataMapper
         {
             // This mapper is constructed without a field-definition callback, and the class keeps
